The packer tests state their richest expectations for one situation only. The broad round trip and the type-skipping check both run on a plain packet, although the archived form is meant to read back the same way. The split-read test delivers its bytes five at a time, in buffers that are always exactly full. We want the same expectations to hold for both packet forms, for early stops at different points, and for reads that are tiny, oversized or partly filled, so that a fault in any of these shows up here. No existing check may be weakened.

The comment at the head of the tests makes a wide promise: UnpackEntityList reads either packet form back, handing entities of the requested type to a callback until it returns false. The two tests with the most to say about that promise each build their packet with CreatePacket, so what they assert holds for the plain form alone. A fault that shows only when the archived form carries mixed entity types can pass both of them.

The round trip matters most here. It sends seven entities through one packet, among them an answer with nested entities, an order book and a chart archive, and then checks them field by field. That is the data I want to see come out of the compressed form too. A packet of identical small entities says little about whether a nested list or an unset mask survives the archived path.

I could copy each test and swap the packing call, but then two long lists of asserts have to be kept in step. Making the form a parameter is better: the expectations stay written once and run twice. The file already uses xunit, so Theory and InlineData need no new import. A failure also names the form it happened in, which a loop inside a single fact does not do.

To keep the choice in one place I add a small helper, Pack, which takes a flag and the entities. For false it makes the same CreatePacket<IADSerializable> call on an array that the tests make today, so the plain case is unchanged. For true it hands a List<IADSerializable> to CreatePacketAsArchive. The params array also makes the call sites shorter, because the explicit array goes away.

The Unpack helper has a gap of its own. Its handler always returns true, so it can only read to the end, and the one early stop is written by hand in the skipping test. I give Unpack an optional limit with int.MaxValue as its default. The handler then returns list.Count < limit after adding the entity. With the default that is true for any list a test can build, so existing calls collect everything as before.

The stop condition deserves exact reading. With limit 1, the first heartbeat is added, the count is 1, 1 < 1 is false, and reading should end with just that entity. With limit 3 on a packet of three heartbeats, the handler returns false on the very last one. With limit 4 it never returns false, and all three should come back. Today only a stop after the second of three heartbeats is tried, so the first and last positions are the useful additions.

For those stops I place a client message in front of the first heartbeat and another between the second and third. Entities of another type must not count toward the limit and must not disturb the read. The expected values are the sequence 1, 2, 3 cut with Take(limit), so limit 1 expects only 1, while limits 3 and 4 both expect 1, 2, 3. All three limits run on both packet forms, which makes six cases.

The skipping test keeps its hand-written handler, because that one decides on the entity's value and not on a count. I only let it run on both forms and add two questions about the same packet. Asking for ClientMessageEntity should yield exactly one, since one sits between the heartbeats. Asking for OrderEntity should yield none, since the packet holds no order. That pins filtering from the other side, where most or all entities are skipped.

The extraction test has a similar narrowness. It steps through the stream by 5 and passes chunk.Length as the second argument, so the count always equals the size of the buffer. If the extractor ignored the count and took the whole array, this test would still pass. A receive buffer is probably often only partly filled in real use, so that is a mistake worth being able to catch.

I therefore parametrise the test by read size and slack. The slack is a number of 0xFF bytes placed after the real data and beyond the reported count. Take a read of five bytes: today the call gets a five-byte array and the count 5. With slack 3 it gets an eight-byte array and still the count 5, and the three trailing bytes must not appear in any packet. With slack 0 and size 5 the arrays are the same as the present ones, including the shorter final one.

The other sizes are chosen for their positions. Reads of one byte guarantee that every length header arrives in pieces, whereas with reads of five that depends on how long the first packet happens to be. A read of 4096 should be far larger than three small heartbeats need, so both packets arrive in a single call and the extractor has to go on after the first one. These two sizes are the ones most likely to find a weakness in it, and how it copes with them still has to be checked by running the cases.

The second packet is at present judged only by the ReceiveTime values 2 and 3 of its heartbeats. That would overlook trailing bytes that the unpacker happens to ignore, which is just what the slack could leave behind. I add a byte-for-byte comparison with second before the unpacking assert, matching how the first packet is compared. The unpacking assert stays, since it shows that the queued bytes are still usable as a packet.

One property is not stated by the split-read test at all: it looks at the queue only after everything has been delivered. A separate fact feeds a packet without its last byte, expects an empty queue, then feeds that byte and expects one packet equal to the original. The first call passes the whole array with a count one short of its length, so it leans on the count as well.

I leave archived packets out of the extraction tests. Their header carries a flag besides the length, and whether BufferPacketExtractor is meant to understand it is a separate question that these lines do not settle. I also do not assert the flag inside Pack, because I am not sure the archived form is always chosen for very small lists. The head comment has to change, since it speaks of one last test with small reads, and it should now mention both forms and the several read sizes.

@@ -2,8 +2,9 @@
  * Round-trips entities through Packer. CreatePacket writes a packet whose first four bytes hold
  * its total length. CreatePacketAsArchive writes a smaller compressed form that is flagged in the
  * header. UnpackEntityList reads either form back, handing each entity of the requested type to a
- * callback until the callback returns false. The last test feeds two concatenated packets to
- * BufferPacketExtractor in small reads and checks that it queues each packet whole.
+ * callback until the callback returns false. The round-trip, skipping and stopping tests run on
+ * both forms. The last tests feed packets to BufferPacketExtractor in reads of several sizes and
+ * check that it queues each packet whole, and only once its last byte has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,29 @@
 		}
 
 		/// <summary>
-		/// The handler always returns true, so every entity of type T in the packet is collected
-		/// and reading never stops early.
+		/// Packs the entities in order, in the archived form or in the plain one, so that a test
+		/// taking the form as a parameter states its expectations once for both.
 		/// </summary>
-		private static List<T> Unpack<T>(byte[] packet)
+		private static byte[] Pack(bool archived, params IADSerializable[] entities)
+		{
+			return archived ? Packer.CreatePacketAsArchive(entities.ToList()) : Packer.CreatePacket<IADSerializable>(entities);
+		}
+
+		/// <summary>
+		/// Collects the entities of type T in the packet. The handler returns false once limit of
+		/// them are collected; without a limit every one is collected and reading never stops early.
+		/// </summary>
+		private static List<T> Unpack<T>(byte[] packet, int limit = int.MaxValue)
 		{
 			var list = new List<T>();
-			Packer.UnpackEntityList<T>(e => { list.Add(e); return true; }, packet);
+			Packer.UnpackEntityList<T>(e => { list.Add(e); return list.Count < limit; }, packet);
 			return list;
 		}
 
-		[Fact]
-		public void PackedEntitiesComeBackEqual()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PackedEntitiesComeBackEqual(bool archived)
 		{
 			// The WithMask setters are read back through the plain properties. The unpacked
 			// FinInfo reports LastMask set, while BidMask, which is never assigned, stays unset.
@@ -60,7 +72,7 @@
 			// arguments come back as Volume and VolumeAsk.
 			var archive = new ChartArchiveEntity { IdFi = 42, Date = day, Candles = new List<IADSerializable> { new OhlcvDataPointEntity(day.AddHours(10), 100, 5, 0, 2, 0) { High = 102, Close = 101 }, new OhlcvDataPointEntity(day.AddHours(11), 101, 7, 0, 3, 0) { Low = 99 } } };
 
-			var read = Unpack<IADSerializable>(Packer.CreatePacket<IADSerializable>(new IADSerializable[] { Heartbeat(5), fi, order, message, book, answer, archive }));
+			var read = Unpack<IADSerializable>(Pack(archived, Heartbeat(5), fi, order, message, book, answer, archive));
 
 			Assert.Equal(7, read.Count);
 			var hb = Assert.IsType<HeartbeatEntity>(read[0]);
@@ -118,12 +130,14 @@
 			Assert.Null(Packer.CreatePacketAsArchive(new List<IADSerializable>()));
 		}
 
-		[Fact]
-		public void UnpackSkipsOtherTypesAndStopsWhenTheHandlerSaysSo()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UnpackSkipsOtherTypesAndStopsWhenTheHandlerSaysSo(bool archived)
 		{
 			// The ClientMessageEntity between the heartbeats shows that entities of other types
 			// are skipped without breaking the read of the ones after them.
-			var packet = Packer.CreatePacket<IADSerializable>(new IADSerializable[] { Heartbeat(1), new ClientMessageEntity(), Heartbeat(2), Heartbeat(3) });
+			var packet = Pack(archived, Heartbeat(1), new ClientMessageEntity(), Heartbeat(2), Heartbeat(3));
 
 			Assert.Equal(new long[] { 1, 2, 3 }, Unpack<HeartbeatEntity>(packet).Select(h => h.ReceiveTime));
 			var seen = new List<long>();
@@ -131,10 +145,33 @@
 			// on and seen ends as 1, 2.
 			Packer.UnpackEntityList<HeartbeatEntity>(h => { seen.Add(h.ReceiveTime); return h.ReceiveTime < 2; }, packet);
 			Assert.Equal(new long[] { 1, 2 }, seen);
-		}
-
-		[Fact]
-		public void PacketsSplitAcrossReadsAreExtractedWhole()
+			// The same packet asked for its one message, and for a type it does not hold.
+			Assert.Single(Unpack<ClientMessageEntity>(packet));
+			Assert.Empty(Unpack<OrderEntity>(packet));
+		}
+
+		[Theory]
+		[InlineData(false, 1)]
+		[InlineData(false, 3)]
+		[InlineData(false, 4)]
+		[InlineData(true, 1)]
+		[InlineData(true, 3)]
+		[InlineData(true, 4)]
+		public void ReadingStopsOnceEnoughEntitiesAreCollected(bool archived, int limit)
+		{
+			// The messages must not count toward the limit. The handler stops on the first
+			// heartbeat, on the last one, or, with a limit of 4, not at all.
+			var packet = Pack(archived, new ClientMessageEntity { IdLogin = 12 }, Heartbeat(1), Heartbeat(2), new ClientMessageEntity { IdLogin = 13 }, Heartbeat(3));
+
+			Assert.Equal(new long[] { 1, 2, 3 }.Take(limit), Unpack<HeartbeatEntity>(packet, limit).Select(h => h.ReceiveTime));
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(5, 0)]
+		[InlineData(5, 3)]
+		[InlineData(4096, 0)]
+		public void PacketsSplitAcrossReadsAreExtractedWhole(int readSize, int slack)
 		{
 			var first = Packer.CreatePacket(Heartbeat(1));
 			var second = Packer.CreatePacket<IADSerializable>(new IADSerializable[] { Heartbeat(2), Heartbeat(3) });
@@ -144,11 +181,14 @@
 			var queue = new BaseQueue<byte[]>("extractor", null);
 			var extractor = new BufferPacketExtractor(queue);
 
-			// The bytes arrive in reads of 5, cutting through headers and bodies.
-			for (var i = 0; i < stream.Length; i += 5)
+			// Small reads cut through headers and bodies, and a read of 4096 carries both packets
+			// at once. The slack bytes lie past the reported count, as in a receive buffer that is
+			// only partly filled, and must not reach the packets.
+			for (var i = 0; i < stream.Length; i += readSize)
 			{
-				var chunk = stream.Skip(i).Take(5).ToArray();
-				extractor.ProceedBufferData(chunk, chunk.Length);
+				var count = Math.Min(readSize, stream.Length - i);
+				var buffer = stream.Skip(i).Take(count).Concat(Enumerable.Repeat((byte)0xFF, slack)).ToArray();
+				extractor.ProceedBufferData(buffer, count);
 			}
 
 			// The count is two packets, not three entities, because the second packet still holds
@@ -158,7 +198,26 @@
 			Assert.True(queue.Queue.TryDequeue(out packet));
 			Assert.Equal(first, packet);
 			Assert.True(queue.Queue.TryDequeue(out packet));
+			Assert.Equal(second, packet);
 			Assert.Equal(new long[] { 2, 3 }, Unpack<HeartbeatEntity>(packet).Select(h => h.ReceiveTime));
+		}
+
+		[Fact]
+		public void PacketIsQueuedOnlyOnceItsLastByteArrives()
+		{
+			var whole = Packer.CreatePacket(Heartbeat(4));
+			var queue = new BaseQueue<byte[]>("extractor", null);
+			var extractor = new BufferPacketExtractor(queue);
+
+			// The count leaves out the last byte, so the packet is still incomplete.
+			extractor.ProceedBufferData(whole, whole.Length - 1);
+			Assert.Equal(0, queue.Count);
+
+			extractor.ProceedBufferData(new[] { whole[whole.Length - 1] }, 1);
+			Assert.Equal(1, queue.Count);
+			byte[] packet;
+			Assert.True(queue.Queue.TryDequeue(out packet));
+			Assert.Equal(whole, packet);
 		}
 	}
 }
